An exclusive access to a reader core that is already in use is refused on the spot, even when the running access is about to finish. A caller that would gladly wait a moment can only come back and try again by itself. Exclusive callers should be able to ask to wait for the core: once it becomes free, their action runs as a normal access, and if it is still busy after 30 seconds they are refused as they are now. Waiting must be opt-in; every existing call keeps its immediate answer.

Today access makes one attempt to mark the core busy. It calls coreUuids.TryAdd(coreUuid, 0) under syncRoot, keeps the outcome in owner, and sets IsActive to the opposite. When the core is busy and exclusive is set, the access is refused with IsLocked and the action does not run. That is a sound answer for a caller that wants to know at once, but it is the only answer there is. Someone who needs the core to themselves and can spare a few seconds has to write a retry loop around the call, guessing at an interval.

The cause sits in what the dictionary holds. Its value is a byte that is always 0, so an entry says that a core is busy and nothing more. tryRemoveByCoreUuid takes the entry out and discards the value into byt, so nobody can learn that the core has just become free. TimeoutMilliseconds, 30000, already stands beside these fields, and none of the lines I am working on read it. It is probably meant for a limit of this sort, and it suits one.

I make the value a TaskCompletionSource<bool>, so the entry itself carries the signal that the core is released. Whoever removes the entry completes the source, and a waiter awaits its task. The alternative that the present code suggests is polling: repeat TryAdd with a short delay until the time is up. That keeps the byte, but it makes the waiter late by up to one interval and needs an interval that nobody can justify. A semaphore per core would also work, yet it would duplicate the busy mark and need its own cleanup. The dictionary is private, so its value type can change without touching callers.

The marking moves into a private helper, tryMarkBusy, which takes the key and the milliseconds it may wait. It offers its own source through GetOrAdd: if it gets the same object back, the core is marked for this access. If it gets another one, it waits for that one or for the time left, then tries again. Trying again matters because several waiters can wake from one release and only one of them can win; the others go on waiting with whatever remains of their own 30 seconds, since the stopwatch starts once, before the loop. There is no promised order among them, and the doc comment does not claim one.

Take an access A that holds core R1 for 2 seconds, and an exclusive access B that arrives after half a second. Under the present lines TryAdd gives false, owner is false, IsActive is true and B is refused immediately. With the wait requested, B's first GetOrAdd returns A's source and B has about 30000 milliseconds left. When A's entry is removed about 1.5 seconds later, B's next GetOrAdd returns B's own source, owner is true, IsActive is false and B's action runs. If A instead holds the core for 40 seconds, B gives up about 30 seconds after it arrived, with IsActive true and the same refusal as today.

The new parameter, waitForRelease, comes last and defaults to false, so calls written against the present signature still compile. ReaderManager exposes a tracker through its AccessControl property, so callers elsewhere in the program probably reach access that way; they need recompiling but no rewriting. Without the flag, or with it but without exclusive, the wait is 0: the helper tries once and returns without suspending, so the answer comes as directly as before. A non-exclusive access runs beside the other one anyway and has nothing to wait for.

Waking needs some care. I complete the source after leaving the lock, and I create it with RunContinuationsAsynchronously, because otherwise the access that is just ending could find itself running the waiter's action inside its own cleanup. Removing an absent key stays a harmless no-op: released is then null and the conditional call does nothing. Any other caller of tryRemoveByCoreUuid wakes the waiters too, which fits, because a new access could enter at that moment today as well.

Some limits remain. The busy mark belongs to the access that found the core free, so a waiter can start while a non-exclusive access that joined later is still running; an exclusive access arriving at that moment already gets in today. An action that asks for a waiting exclusive access to the core it holds itself waits the full 30 seconds and is then refused. The losing Task.Delay is simply left to expire, which costs one idle timer for at most 30 seconds. The comment on AccessState needs adjusting, because IsActive now describes the moment the access starts or gives up.

A test should hold a core with an action controlled by a completion source and check that a plain exclusive access returns at once with IsLocked, while a waiting one stays pending, then runs and reports neither flag once the first ends. Two waiters on one core should both get through, one after the other, never together. It should also use two sessions of the same core, since the key is only the UUID part. The refusal after 30 seconds is slow to test against the constant, but tryMarkBusy takes its limit as an argument, so the logic does not depend on that figure.

@@ -17,23 +17,30 @@
             // The lookup key is only the UUID part that getUuid extracts, so different sessions of
             // one core map to the same entry.
             var coreUuid = AuthEngineRegistry.get<IAuthV2Util>().getUuid(coreUuidWithSessionId);
+            System.Threading.Tasks.TaskCompletionSource<bool> released;
             lock (syncRoot)
             {
                 // Removing a key that is absent is a no-op, so repeated calls are harmless.
-                coreUuids.TryRemove(coreUuid, out var byt);
+                coreUuids.TryRemove(coreUuid, out released);
             }
+
+            // Wakes the exclusive accesses that wait for this core.
+            released?.TrySetResult(true);
         }
 
-        private readonly ConcurrentDictionary<string, byte> coreUuids = new ConcurrentDictionary<string, byte>();
+        // The busy cores; each value is completed when its entry is removed.
+        private readonly ConcurrentDictionary<string, System.Threading.Tasks.TaskCompletionSource<bool>> coreUuids = new ConcurrentDictionary<string, System.Threading.Tasks.TaskCompletionSource<bool>>();
 
         private static readonly object syncRoot = new object();
 
+        // How long an exclusive access waits for a busy core, if asked to, before it is refused.
         private const int TimeoutMilliseconds = 30000;
 
         /// <summary>
         /// What one access to a reader core found: IsActive when another access to the same core
-        /// was already running, IsLocked when this access was refused for that reason (exclusive
-        /// access), and the action's result in Value (default when it did not run).
+        /// was running as this one started or gave up, IsLocked when this access was refused for
+        /// that reason (exclusive access), and the action's result in Value (default when it did
+        /// not run).
         /// </summary>
         public class AccessState<T>
         {
@@ -45,18 +52,16 @@
         /// <summary>
         /// Runs action as an access to the reader core the id names (the same key tryRemoveByCoreUuid
         /// drops). With exclusive set, an access while another one to that core runs is refused
-        /// (IsLocked) without running; otherwise it runs and reports IsActive. The core is marked
-        /// busy only by the access that found it free, until that access ends.
+        /// (IsLocked) without running; otherwise it runs and reports IsActive. With waitForRelease
+        /// set as well, an exclusive access first waits up to TimeoutMilliseconds for the core to
+        /// become free; without exclusive, waitForRelease has no effect. The core is marked busy
+        /// only by the access that found it free, until that access ends.
         /// </summary>
-        public async System.Threading.Tasks.Task<AccessState<T>> access<T>(string coreUuidWithSessionId, System.Func<System.Threading.Tasks.Task<T>> action, bool exclusive = false)
+        public async System.Threading.Tasks.Task<AccessState<T>> access<T>(string coreUuidWithSessionId, System.Func<System.Threading.Tasks.Task<T>> action, bool exclusive = false, bool waitForRelease = false)
         {
             var coreUuid = AuthEngineRegistry.get<IAuthV2Util>().getUuid(coreUuidWithSessionId) ?? string.Empty;
             var state = new AccessState<T>();
-            bool owner;
-            lock (syncRoot)
-            {
-                owner = coreUuids.TryAdd(coreUuid, 0);
-            }
+            var owner = await tryMarkBusy(coreUuid, exclusive && waitForRelease ? TimeoutMilliseconds : 0);
 
             state.IsActive = !owner;
             if (state.IsActive && exclusive)
@@ -79,5 +84,37 @@
 
             return state;
         }
+
+        /// <summary>
+        /// Marks the core busy for the calling access and returns true, or returns false when it is
+        /// still busy after waitMilliseconds (0 to try only once).
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> tryMarkBusy(string coreUuid, int waitMilliseconds)
+        {
+            var released = new System.Threading.Tasks.TaskCompletionSource<bool>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                System.Threading.Tasks.TaskCompletionSource<bool> running;
+                lock (syncRoot)
+                {
+                    running = coreUuids.GetOrAdd(coreUuid, released);
+                }
+
+                if (running == released)
+                {
+                    return true;
+                }
+
+                var remaining = waitMilliseconds - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                // Another access may take the core first, so waking up only leads to a new try.
+                await System.Threading.Tasks.Task.WhenAny(running.Task, System.Threading.Tasks.Task.Delay((int)remaining));
+            }
+        }
     }
 }
